A new ginsaiv form always takes its ico from GpcIco, even when the request already supplies one. The ico lock can also contradict the form: a record showing "00000000" may still be locked. A supplied ico should be kept, "00000000" should appear when no ico is known, and the field should be editable exactly when the form shows "00000000", so users can correct it.

When the full data is a GAdmOcrVytezovacDto, the form builder sets aiva.ico to GpcIco on every new record without looking at what v_dto already holds. An existing record with a blank ico gets "00000000". The lock is then decided from v_dto.ico, which those assignments do not touch. So there are two gaps: an ico that comes with a new record is lost, and the lock can disagree with the value on screen.

Two inputs show this. Take a new record where v_dto.ico is "12345678" and GpcIco is "87654321". Today the form shows "87654321", and the field is locked because "12345678" differs from "00000000", so the user gets the wrong ico and cannot change it. With the new rule the form shows "12345678", still locked. Now take an existing record whose ico is blank in both the form data and v_dto. Today it shows "00000000" but is locked, since a blank value also differs from "00000000". Afterwards it shows the same value and can be edited.

I want one rule for the displayed ico: the first filled candidate, otherwise "00000000". For a new record the candidates are v_dto.ico and then GpcIco; for an existing one, only the form's own ico. A small private helper states that once and also covers a blank GpcIco, which would currently leave a new form with an empty, locked field. The lock then follows the chosen value. I considered writing the chosen ico back into v_dto so the old comparison could stay, but that alters the record object just to steer a display flag, and I can't rule out that the response still refers to it. A local variable is enough.

Some results stay put on purpose. If the full data is of another type, the local keeps v_dto.ico, so the lock comes out as it does now. Activity 100 and provider 10 are still set on every new record whose full data is a GAdmOcrVytezovacDto. A new record without its own ico still takes GpcIco, and a real number there remains locked. If GpcIco is itself "00000000", the field becomes editable, which is intended because that value already means editable for existing records. The summary says later checks read v_dto, so it has to exempt the ico lock.

One assumption needs checking: that MakeDetailResponse carries an ico sent with a new request into v_dto. It probably does, but if it doesn't, new records simply go on using GpcIco. Tests should pin a new record with a supplied ico, one falling back to GpcIco, one where both are blank, and existing records with a blank and with a real ico, checking the shown value and the read-only flag together each time. A case with another full data type should confirm that v_dto.ico still decides the lock there.

@@ -24,8 +24,25 @@
         where TDtoReq : class, IGDto, new()
     {
         /// <summary>
-        /// Builds the form for a ginsaiv record. After the response is built, later checks read
-        /// v_dto, so they depend on what MakeDetailResponse left in it.
+        /// Picks the ico shown in a ginsaiv form: the first candidate that is filled in, or
+        /// "00000000" when none of them is.
+        /// </summary>
+        private static string VyberIcoGinsaiv(params string[] a_kandidati)
+        {
+            foreach (string v_kandidat in a_kandidati)
+            {
+                if (!v_kandidat.IsNullOrEmptyOrWhiteSpaceValue())
+                {
+                    return v_kandidat;
+                }
+            }
+
+            return "00000000";
+        }
+
+        /// <summary>
+        /// Builds the form for a ginsaiv record. The ico lock follows the ico shown in the form.
+        /// The later key checks read v_dto, so they depend on what MakeDetailResponse left in it.
         /// </summary>
         GDetailResponse<TDtoResp, TDtoReq> Make_detail_ginsaiv_full(
             GDetailRequest<TDtoReq> a_pozadavek)
@@ -33,26 +50,29 @@
             GGinsaiv v_dto = new GGinsaiv();
             GDetailResponse<TDtoResp, TDtoReq> v_odpoved =
                 MakeDetailResponse(a_pozadavek, v_dto, null, null);
+            string v_ico = v_dto.ico;
             // Defaults are applied only when the full data is a GAdmOcrVytezovacDto. For any other
             // type, none of these values are set.
             if (v_odpoved.detail_full_data is GAdmOcrVytezovacDto aiva)
             {
-                // A new record gets activity 100, provider 10 and the ico from GpcIco.
+                // A new record gets activity 100 and provider 10. Its ico comes from GpcIco unless
+                // the DTO already holds one.
                 if (a_pozadavek.priz_new)
                 {
                     aiva.aktivita = 100;
                     aiva.aiv_poskyt = (short)10;
-                    aiva.ico = GpcIco;
-                }
-                else if (aiva.ico.IsNullOrEmptyOrWhiteSpaceValue())
-                {
-                    aiva.ico = "00000000";
-                }
-            }
-
-            // This check reads v_dto.ico, not the response data changed above. For example,
-            // "12345678" locks the field, while "00000000" leaves it editable.
-            v_odpoved.SetFieldsReadOnly(v_dto.ico != "00000000", "ico");
+                    aiva.ico = VyberIcoGinsaiv(v_dto.ico, GpcIco);
+                }
+                else
+                {
+                    aiva.ico = VyberIcoGinsaiv(aiva.ico);
+                }
+                v_ico = aiva.ico;
+            }
+
+            // This check reads the ico chosen above, or v_dto.ico for other data types. For
+            // example, "12345678" locks the field, while "00000000" leaves it editable.
+            v_odpoved.SetFieldsReadOnly(v_ico != "00000000", "ico");
 
             // The ixs_aiv key is hidden while a record is being created and shown for existing
             // ones.
